The media request registry has no notion of time. A request stays until somebody deletes it by id or empties the whole registry, so one whose owner goes away without cleaning up remains for good, and nobody can tell it from a request that was renewed a moment ago. Let callers ask how long ago a given id was last stored, and drop all requests not renewed within a limit they choose, getting the dropped requests back. Storing an id again counts as renewal. A negative limit drops nothing. Nothing expires unless asked for, and existing calls behave as before.

The registry is a single dictionary, m_lstUnit, from video id to MediaReq. When a request is stored, AddUnit puts the object under its id and records nothing else. The only ways out are DeleteUnit, which needs the exact id, and DeleteUnitAll, which clears everything. Nothing in between can say "remove what has gone quiet", because the information needed for that decision is never kept.

The program's record manager already calls UpdateUnit, DeleteUnit, DeleteUnitAll and ToList on its MediaCenter. If a matching delete never arrives, say because the requester vanished, the entry simply remains and keeps turning up in later listings. Whether that happens often depends on the code that feeds the registry, which I would still have to check, but the registry offers no remedy when it does.

The missing fact is the moment of last storage, and the registry is the right owner for it. A caller could keep its own table of times, but it would have to mirror every add, replace, delete and clear, and it could not do so under the registry's lock. Two structures guarded separately would drift apart. Inside this class, both can change in the same locked section.

I considered putting a timestamp on MediaReq itself. That type belongs elsewhere, and the objects are shared with callers, so a time stored there could be altered from outside or overwritten if the same object is used in another place. A second dictionary, m_lstStoredAt, keyed by the same id, keeps the bookkeeping private and leaves MediaReq alone.

For the time source I use a Stopwatch started with the registry rather than DateTime.Now. An age is a difference between two moments, and the wall clock can jump when somebody corrects it or when daylight saving changes. A forward jump of an hour would make every request look an hour old and empty the registry on the next cleanup. Stopwatch only moves forward, and System.Diagnostics is already in use here for Trace.

Replacement needs care, and the present structure helps. UpdateUnit handles an existing id by calling DeleteUnit and then AddUnit, so if DeleteUnit drops the stored time and AddUnit writes a new one, a renewed request automatically starts again at age zero. No stamping code is needed in UpdateUnit; I only extend its comment, since the restart is a consequence of delete-then-add that a later reader could easily break.

In AddUnit the time is written immediately after m_lstUnit.Add. That order matters: if Add throws, no time is left behind for an entry that was never stored. I assign through the indexer rather than with Add, so a leftover time could never cause a second exception there. DeleteUnit and DeleteUnitAll each remove from both dictionaries, which keeps the two key sets equal whenever the lock is free.

The cleanup, DeleteUnitsOlderThan, takes the limit as a TimeSpan and returns the requests it removed. Returning them is useful because a caller probably has something to release or report for each one, and once they are gone from the registry it could not look them up. Comparing a listing taken before with one taken after would not do, since another thread may change the registry in between.

Inside the cleanup I read the clock once, so all entries are judged against the same instant, and I collect the ids into a list before deleting anything. DeleteUnit modifies m_lstStoredAt, and modifying a dictionary while enumerating it is unsafe. Everything runs under the lock on m_lstUnit, so no request can be renewed between being judged too old and being removed. The nested calls take that same lock again, which C# allows on the owning thread.

I go through DeleteUnit for each expired id instead of calling Remove directly. DeleteUnit is virtual, so a derived class may attach work to a removal, and an expired request should get the same treatment as one deleted by hand. It also leaves one place that knows both dictionaries must be kept in step for a single id.

Take ids 7 and 9, stored when the registry's clock reads 10 and 40 seconds. At 60 seconds the present code holds both and gives no hint that one is older; a caller can only name an id or clear both. With a limit of 30 seconds, the new cleanup sees ages 50 and 20, removes 7, returns a list with that one request and keeps 9.

Now suppose id 7 is stored again through UpdateUnit at 55 seconds. At 60 its age is 5, so the same cleanup removes nothing and returns an empty list. At present that renewal leaves no trace apart from the object now held. The comparison is strict: a request whose age is exactly 30 seconds stays, which fits the wording "older than". A negative limit is taken to mean no limit and returns the empty list, rather than sweeping out everything.

The age query, GetUnitAge, returns a nullable TimeSpan, because zero is a legitimate age for a request stored just now and cannot double as "not there". It returns null for an absent id, and also when the lookup throws, since both new methods follow the class's habit of writing the exception to the trace output and carrying on. If the cleanup fails partway, the caller still receives the requests collected so far.

There is no timer and no default limit, so the record manager's existing calls do what they do today; the only extra cost is one small entry per request. A test should store an id, wait, and check that a short limit removes and returns it while a long one leaves it. It should also check that storing the id again resets its age, that the age is null after DeleteUnit and after DeleteUnitAll, and that a negative limit removes nothing.

@@ -17,12 +17,20 @@
 {
     /// <summary>
     /// Registry of media requests keyed by video id. All access is under a lock on the
-    /// dictionary; id 0 is never stored.
+    /// dictionary; id 0 is never stored. The time of the last store is kept for each id, so that
+    /// requests which are no longer renewed can be found and removed. Nothing expires by itself.
     /// </summary>
     public class MediaCenter : BaseObj
     {
         private Dictionary<UInt32, MediaReq> m_lstUnit = new Dictionary<uint, MediaReq>();
 
+        // Reading of m_swClock when each id was last stored. Holds the same ids as m_lstUnit and is
+        // guarded by the lock on m_lstUnit.
+        private Dictionary<UInt32, TimeSpan> m_lstStoredAt = new Dictionary<uint, TimeSpan>();
+
+        // Ages are measured with a Stopwatch, so a change of the system time does not affect them.
+        private readonly Stopwatch m_swClock = Stopwatch.StartNew();
+
         public MediaCenter() : base() { }
 
         /// <summary>
@@ -57,6 +65,32 @@
                 Trace.WriteLine("[EXCEPTION] SystemMan.GetUnitWithUID() " + ex.Message);
                 return null;
 	        }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how long ago the request with this id was last stored. Returns null both when
+        /// the id is absent and when the lookup throws.
+        /// </summary>
+        public TimeSpan? GetUnitAge(UInt32 nUID)
+        {
+            try
+            {
+                lock (m_lstUnit)
+                {
+                    TimeSpan tsStoredAt;
+
+                    if (m_lstStoredAt.TryGetValue(nUID, out tsStoredAt))
+                    {
+                        return m_swClock.Elapsed - tsStoredAt;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] MediaCenter.GetUnitAge() " + ex.Message);
+            }
 
             return null;
         }
@@ -82,7 +116,8 @@
                     }
 
                     // Replacement is delete then add, so for an existing id the entry stored
-                    // afterwards is the unit passed in.
+                    // afterwards is the unit passed in. Its age starts again from zero, because
+                    // DeleteUnit drops the stored time and AddUnit records a new one.
                     DeleteUnit(unit.m_nVideoUID);
                     AddUnit(ref unit);
                     return;
@@ -112,6 +147,7 @@
                         }
 
                         m_lstUnit.Add(unit.m_nVideoUID, unit);
+                        m_lstStoredAt[unit.m_nVideoUID] = m_swClock.Elapsed;
                     }
                 }
 	        }
@@ -128,6 +164,7 @@
                 lock (m_lstUnit)
                 {
                     m_lstUnit.Clear();
+                    m_lstStoredAt.Clear();
                 }
             }
             catch (Exception ex)
@@ -136,6 +173,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes every request that was last stored longer ago than tsMaxAge and returns the
+        /// removed requests. A request whose age equals the limit stays. A negative limit means
+        /// no limit, so nothing is removed.
+        /// </summary>
+        public virtual List<MediaReq> DeleteUnitsOlderThan(TimeSpan tsMaxAge)
+        {
+            List<MediaReq> lstRemoved = new List<MediaReq>();
+
+            if (tsMaxAge < TimeSpan.Zero)
+                return lstRemoved;
+
+            try
+            {
+                lock (m_lstUnit)
+                {
+                    // One reading of the clock, so that all requests are judged at the same moment.
+                    TimeSpan tsNow = m_swClock.Elapsed;
+
+                    // The ids are copied first, because DeleteUnit changes m_lstStoredAt.
+                    List<UInt32> lstOldUID = m_lstStoredAt
+                        .Where(item => tsNow - item.Value > tsMaxAge)
+                        .Select(item => item.Key)
+                        .ToList();
+
+                    foreach (UInt32 nUID in lstOldUID)
+                    {
+                        MediaReq unit = GetUnit(nUID);
+
+                        if (unit == null)
+                        {
+                            continue;
+                        }
+
+                        DeleteUnit(nUID);
+                        lstRemoved.Add(unit);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] MediaCenter.DeleteUnitsOlderThan() " + ex.Message);
+            }
+
+            return lstRemoved;
+        }
+
         public virtual void DeleteUnit(UInt32 nUID)
         {
             try
@@ -150,6 +234,7 @@
                     }
 
                     m_lstUnit.Remove(nUID);
+                    m_lstStoredAt.Remove(nUID);
                 }
             }
             catch (Exception ex)
